The mission start, complete and claimed analytics events are meant to carry identical data under different names, but each method in PangolinAnalytics spells out the whole payload for itself. Nothing keeps the three copies in step, so a change to one mission attribute can easily miss the others and skew comparisons across a mission's life. The mission payload should be defined in one place, with the three public methods keeping their signatures. Event names, attribute keys, values and the conditions for including them must stay exactly as they are, and the comments should still describe the code correctly.

TrackMissionStart, TrackMissionComplete and TrackMissionClaimed each create a dictionary, write the mission id, add the live event id when it is non-empty, work out the active mission count, add application and client context, and send the result. Apart from the event name and one blank line, the three bodies are the same text. The comments even say so: the complete event is described as having the same payload as mission.start, and the claimed event as having the same payload again.

That promise lives only in the comments. If someone adds an attribute to the start event and forgets the claimed one, everything still compiles and sends, and the mismatch only shows up when the events are compared. The active mission count is the most awkward part, because its long chain of null checks on App, Profile and Missions is written out three times and is hard to compare by eye.

I want one private method, TrackMission, that takes the event name, the mission id and the live event id, and does everything the three bodies do now. Each public method keeps its own event name constant and passes it along with its two arguments. The names stay next to the methods that own them, and the payload has a single definition. With that in place, the existing comments on the complete and claimed methods are true by construction, so I leave them alone.

A narrower option is a helper that only fills in the mission attributes, in the manner of the shared Add...Parameters helpers mentioned in the header comment. That would still leave the dictionary creation, both context calls and the send repeated three times, and those are part of what has to match. A wider option is a single public method that accepts any event name. PlayerMissions calls all three existing methods by name, so that would force changes there and let a mistyped event name through. A private method avoids both problems.

Take mission id "m1" with live event id "ev9" when one mission is active. Today TrackMissionComplete sends mission.complete with attributes:mission_id "m1", attributes:live_event_id "ev9" and attributes:mission_active_num 1, plus the application and client context. Through the shared method it sends the same name, keys and values. With "m1" and an empty live event id, while Missions is null, the live event key is absent and the count is 0, both before and after. A null live event id behaves like the empty one, since the test is still string.IsNullOrEmpty.

I keep two details deliberately. The active count goes into the dictionary as an int, not as a string, so the type handed to TrackEvent does not shift. The order also stays: mission attributes first, then application, then client parameters, then the send. The null-check expression moves over unchanged. Introducing a local for the missions object would read a little better, but it would mix a rewrite of the condition into a change whose whole value is that behaviour is plainly the same.

Two comments need attention. The summary on TrackMissionStart explains the live event condition and the fallback to 0, and that explanation belongs with the code that implements it, so it moves to the shared method and the start method gets a short line about the common payload. The header at the top of the file says each public Track method creates the dictionary and fills the attributes itself. That would no longer hold for the mission methods, so I widen the sentence to include a private helper a method delegates to.

A test should call each of the three methods with the same arguments and check that the captured events differ only in name: mission.start, mission.complete and mission.claimed. It should cover a non-empty, an empty and a null live event id, and confirm that the count is an int that falls back to 0 without missions. Capturing events probably needs some hook around Analytics.TrackEvent, and whether one exists still has to be checked. Swapped event names are one slip this refactor could introduce, so that assertion matters most.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends named analytics events for sessions, app views, crashes, ads, user properties,
  * store bundles, rewards, races, in-game purchases, missions, tutorials, config changes, music
- * sync, deep links and music interruptions. Each public Track method creates a fresh string-keyed
- * dictionary and fills its event-specific "attributes:" entries. It then calls the shared
+ * sync, deep links and music interruptions. Each public Track method, or the private helper it
+ * delegates to, creates a fresh string-keyed dictionary and fills its event-specific
+ * "attributes:" entries. It then calls the shared
  * Add...Parameters helpers, which stamp application, client, attribution, A/B testing, race or
  * vehicle context into that same dictionary, and hands it to Analytics.TrackEvent. Keys are
  * namespaced by prefix (application:, client:, attribution:, attributes:, root:), and the helpers
@@ -586,21 +587,12 @@
     #region Mission tracking
 
     /// <summary>
-    /// The live event id is added only when non-empty, and the active mission count falls back to 0
-    /// if App, Profile or Missions is unavailable.
+    /// Start, complete and claimed share one payload, which is built in TrackMission.
     /// </summary>
     public static void TrackMissionStart(string missionId, string liveEventId)
     {
         const string eventName = "mission.start";
-        var parameters = new Dictionary<string, object>();
-
-        parameters["attributes:mission_id"] = missionId;
-        if (!string.IsNullOrEmpty(liveEventId))
-            parameters["attributes:live_event_id"] = liveEventId;
-        parameters["attributes:mission_active_num"] = App.Instance != null && App.Instance.Profile != null && App.Instance.Profile.Missions != null ? App.Instance.Profile.Missions.ActiveMissionCount : 0;
-        AddApplicationParameters(parameters);
-        AddClientParameters(parameters);
-        Analytics.TrackEvent(eventName, parameters);
+        TrackMission(eventName, missionId, liveEventId);
     }
 
     /// <summary>
@@ -609,15 +601,7 @@
     public static void TrackMissionComplete(string missionId, string liveEventId)
     {
         const string eventName = "mission.complete";
-        var parameters = new Dictionary<string, object>();
-
-        parameters["attributes:mission_id"] = missionId;
-        if (!string.IsNullOrEmpty(liveEventId))
-            parameters["attributes:live_event_id"] = liveEventId;
-        parameters["attributes:mission_active_num"] = App.Instance != null && App.Instance.Profile != null && App.Instance.Profile.Missions != null ? App.Instance.Profile.Missions.ActiveMissionCount : 0;
-        AddApplicationParameters(parameters);
-        AddClientParameters(parameters);
-        Analytics.TrackEvent(eventName, parameters);
+        TrackMission(eventName, missionId, liveEventId);
     }
 
     /// <summary>
@@ -626,6 +610,16 @@
     public static void TrackMissionClaimed(string missionId, string liveEventId)
     {
         const string eventName = "mission.claimed";
+        TrackMission(eventName, missionId, liveEventId);
+    }
+
+    /// <summary>
+    /// Builds and sends the payload shared by all mission events. The live event id is added only
+    /// when non-empty, and the active mission count falls back to 0 if App, Profile or Missions is
+    /// unavailable.
+    /// </summary>
+    private static void TrackMission(string eventName, string missionId, string liveEventId)
+    {
         var parameters = new Dictionary<string, object>();
         parameters["attributes:mission_id"] = missionId;
         if (!string.IsNullOrEmpty(liveEventId))
